Some property assignments in scripts load without complaint and then do something other than what they say. Using += or -= on a property that is neither int nor float simply overwrites it with the right-hand value. A target with too many parts, such as door.Open.Width, sets door.Open and ignores the rest. A bare macro target such as $hero can fail with a raw argument exception instead of a script error. Such statements, and targets that cannot be read as a property at all, should be refused with a normal script error, at load time wherever possible, so authors find the mistake.

The constructor is meant to be the place where a bad assignment is caught: it checks the operator, finds the target's type, looks up the property, checks the coding context and gives the right-hand clause to SetValue with a null instance. Three kinds of statement get past it, or fall out of it in the wrong way, although none of them can be carried out as written. They share one cause: the constructor has the facts it needs and does not act on them.

The first is the operator. CheckKeyword accepts "=", "+=" and "-=" before anything is known about the property, and nothing in the constructor looks at the operator again once the type is known. In OnExecute, rhs starts as the raw third clause, and the compound block recalculates it only for int and float. The comment there says so openly: for any other type, rhs stays the raw clause. That turns a compound statement into a plain assignment.

Take a string property Title holding Sir, and the statement Title += Bob. Today rhs is Bob and stays Bob, so the property ends up as Bob, with the old value gone. An author would expect either a joined text or an error, and gets neither. With the new check the statement is refused in the constructor, because Title is neither int nor float and "+=" is not "=".

I consider giving += a meaning for strings instead, but that is a new language feature with open questions about quoting and about what -= would do. The file's own header only promises arithmetic for int and float. Refusing the rest matches that promise, and it leaves room to add a meaning later without a script quietly changing its behaviour.

For the error itself I reuse CheckKeyword with "=" as the only permitted word. It is the same call the constructor already makes for the operator clause, so the author should get the familiar kind of message, pointing at the clause that is wrong. It probably takes its keywords as a variable list, given that three are passed today, so passing one should be fine; that is worth confirming when it compiles.

The check goes into a small method of its own, CheckPropertyOperator, since it is needed twice. The constructor calls it after the coding context check, so a property that is forbidden in this kind of script still reports that first. It comes before the trial SetValue, because judging the value of an operator that cannot apply would only produce a misleading complaint.

OnExecute calls it as well, because it looks the property up again from instance.GetType(), and that type need not be the one the constructor used, for instance when the constructor's type came from an entity macro. A property with the same name and a different type could then turn up. That is probably rare, but without the second call it would bring the silent overwrite back. The cost is at most two type comparisons per run, and nothing more for numeric properties.

The second kind is the overlong path. ParseProperty splits on the dot and the doc comment states that only the first two segments are used. For door.Open.Width = 5 the split gives door, Open and Width, so the property name is Open and the 5 is meant for door.Open. The author has asked for something else entirely. Under the new lines three segments make ParseProperty return false, and the constructor raises the unrecognized property error with door.Open.Width as its text.

I could instead split into at most two pieces and let the lookup of Open.Width fail. That leans on how GetProperty treats a name with a dot in it, which I would rather not depend on. An explicit length test says what is meant, and it runs before any entity is looked up. One consequence is that a stray trailing dot, as in door.Open., also counts as three segments and is now refused, where today it is tolerated. I think that is right, since it is a typo.

Returning false only helps if somebody listens, and today the constructor ignores the result of ParseProperty. So targets that the method already declines, meaning dotted text that starts with a minus sign, a dot, a quote or a digit, carry on with a null instance and a null property name into GetProperty. Checking the result closes that gap too: -door.Open = 1 now yields the unrecognized property error with the target as written, whatever the lookup does with nulls. This is the one addition that goes beyond the new length test, and it follows directly from using the return value.

The third kind is the bare macro. When no instance resolves and the target starts with "$", the code takes the text up to the first dot without asking whether there is one. For $hero = 5, IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException, which tells a script author nothing. With the new lines the missing dot is noticed first and the error names $hero. ParseProperty cannot decide this one by itself, because a dotless left operand is legitimate there and means a property of the script's own entity. If that entity does resolve, the branch is not entered and $hero is looked up as an ordinary property name, just as now.

Valid statements keep their meaning. $hero.Speed = 3 has two segments, finds its dot at index 5 and still asks for the type of $hero. An int property at 7 with -= 3 passes the operator check both times and still reaches the int branch, which yields 4. What does change for existing content is that a script relying on += as an odd spelling of = on, say, a bool property stops loading. That is the purpose of the change, but it deserves a look through the shipped scripts, and the fix in each case is to write "=".

Tests should pin the refusals at construction: += and -= on a string or bool property, a three-part target, a dotted target with a leading minus sign, and a bare macro in a script whose entity does not resolve. Beside them belong the cases that must go on working: "=" on every property type, both compound operators on int and float, a two-part entity target, Session.Volume, a dotless name and a macro with a property. A case where the run-time type has a non-numeric property of the same name would cover the second call. The header, the doc comment on ParseProperty and the comment in the compound block all describe the old leniency, so they have to be brought into line too.

@@ -1,10 +1,12 @@
 /*
  * Handles "target = value", "target += value" and "target -= value". At construction it finds the
- * target's type from an entity, the session, or a "$" entity macro. It then checks that the
- * property exists and is allowed in the script's coding context, and passes the right-hand clause
- * to SetValue with a null instance. At execution it resolves the instance again. For += and -= on
- * int or float properties, it reads the current value, applies the number, and writes the result
- * back as text through SetValue.
+ * target's type from an entity, the session, or a "$" entity macro. A target that is neither a
+ * bare property name nor a single "owner.Property" pair is rejected. It then checks that the
+ * property exists, is allowed in the script's coding context and can take the operator, and passes
+ * the right-hand clause to SetValue with a null instance. At execution it resolves the instance
+ * again and repeats the operator check. += and -= are accepted on int and float properties only:
+ * the current value is read, the number is applied, and the result is written back as text through
+ * SetValue.
  */
 namespace SylaTo.Scripting
 {
@@ -22,7 +24,12 @@
             CheckKeyword(1, "=", "+=", "-=");
             object instance;
             string propertyName;
-            ParseProperty(args.Clauses[0], true, out instance, out propertyName);
+            string target = args.Clauses[0];
+            // A target that cannot be read, such as "door.Open.Width", names no single property.
+            // It is reported exactly as written.
+            if (!ParseProperty(target, true, out instance, out propertyName))
+                ScriptExceptionBuilder.ThrowUnrecognizedPropertyError(this, target);
+
             Type instanceType = null;
             // When no entity resolves yet, a "$"-prefixed target supplies the type through its
             // macro. For example, "$hero.Speed" looks up the type of "$hero".
@@ -30,10 +37,15 @@
             {
                 instanceType = instance.GetType();
             }
-            else if (args.Clauses[0].StartsWith("$", StringComparison.OrdinalIgnoreCase))
+            else if (target.StartsWith("$", StringComparison.OrdinalIgnoreCase))
             {
-                // Entity macros: the text up to the first dot
-                string entityMacroName = args.Clauses[0].Substring(0, args.Clauses[0].IndexOf(".", StringComparison.OrdinalIgnoreCase));
+                // A macro alone, as in "$hero = 5", says whose property is meant but not which one.
+                int dotIndex = target.IndexOf(".", StringComparison.OrdinalIgnoreCase);
+                if (dotIndex < 0)
+                    ScriptExceptionBuilder.ThrowUnrecognizedPropertyError(this, target);
+
+                // Entity macros: the text up to the dot
+                string entityMacroName = target.Substring(0, dotIndex);
                 instanceType = GameSession.Current.TinyScript.GetTypeFromEntityMacro(entityMacroName);
             }
 
@@ -42,14 +54,16 @@
                 ScriptExceptionBuilder.ThrowUnrecognizedPropertyError(this, propertyName);
 
             TinyScript.CheckCodingContext(progValue.Name, progValue.Context, script.ScriptType);
+            CheckPropertyOperator(progValue);
             progValue.SetValue(this, null, args.Clauses[2]);
         }
 
         /// <summary>
         /// Splits a property reference. "Session.Volume" yields GameSession.Current and "Volume",
         /// and "door.Open" yields the entity door and "Open". Text starting with "-", ".", a quote
-        /// or a digit returns false, so numbers and strings are not read as paths. A dotless left
-        /// operand refers to the script's own entity. Only the first two dot segments are used.
+        /// or a digit returns false, so numbers and strings are not read as paths. A path with more
+        /// than two segments, such as "door.Open.Width", also returns false, because only one owner
+        /// and one property can be named. A dotless left operand refers to the script's own entity.
         /// </summary>
         private bool ParseProperty(string value, bool isLeftOperand, out object instance, out string propertyName)
         {
@@ -64,6 +78,11 @@
                     return false;
 
                 string[] vals = value.Split('.');
+                // Using only the first two parts of a longer path would act on a different property
+                // from the one written.
+                if (vals.Length != 2)
+                    return false;
+
                 // The nameof expression is the text "Session", so that word selects the game
                 // session instead of an entity.
                 if (vals[0] == nameof(CodingContext.Session))
@@ -87,6 +106,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Rejects "+=" and "-=" on a property that is neither int nor float. There is no sum or
+        /// difference to compute for such a property, so "=" is the only operator it can take.
+        /// </summary>
+        private void CheckPropertyOperator(TinyProperty property)
+        {
+            if (property.PropertyType == typeof(int) || property.PropertyType == typeof(float))
+                return;
+
+            CheckKeyword(1, "=");
+        }
+
         protected override void OnExecute()
         {
             object instance;
@@ -97,6 +128,9 @@
                 return;
 
             TinyProperty progValue = GameSession.Current.TinyScript.GetProperty(instance.GetType(), propertyName);
+            // The instance's type can differ from the one found at construction, so the property
+            // found here may have another type too.
+            CheckPropertyOperator(progValue);
 
             string operatorValue = Args.Clauses[1];
             string rhs = Args.Clauses[2];
@@ -104,8 +138,8 @@
             // a += 10
             if (operatorValue != "=")
             {
-                // Compound operators combine values only for int and float properties. For any
-                // other type, rhs stays the raw clause.
+                // Only int and float properties get here with a compound operator.
+                // CheckPropertyOperator has rejected every other type.
                 if (progValue.PropertyType == typeof(int))
                 {
                     int value = (int)progValue.GetValue(instance);
